The error texts read off a property do not match what DataAnnotations validation reports. An attribute with no custom message yields null, placeholders such as {0} come back raw, and resource-based messages and display names are ignored. A Display attribute without a Name also yields null. StringLength is not considered for the length limits, and length limits have no message at all, unlike required, pattern and range. Forms built from these values should show the user the same limits and wording that validation applies, with the stricter limit winning. Wrongly configured attributes may fail here as they do in validation.

The three message readers all do the same thing: find the attribute, return an empty string if it is absent, and otherwise hand back its ErrorMessage property. That property only holds what the author typed into the attribute. It is null when nothing was typed, it is null when the text comes from a resource, and it still contains the raw placeholders when the author wrote a template. Validation shows none of those three things to a user, so a form that relies on these methods disagrees with the server about the wording.

A bare [Required] on FirstName shows the gap most plainly. Today HasRequiredMessage finds the attribute and returns null, which the comment in that method even admits. With the new lines it returns the framework's own sentence, "The FirstName field is required." under English resources. A property with no Required attribute still gives an empty string, so the sign that there is nothing to show keeps its meaning.

Templates are the second case. With [Range(1, 10, ErrorMessage = "{0} must be between {1} and {2}")] on Age, HasRangeMessage currently returns that template untouched. Afterwards it returns "Age must be between 1 and 10". A custom message without braces comes out exactly as it does now, which matters because that is probably the most common use in the program.

I could fill the placeholders here with string.Format, but each attribute passes a different set of arguments: the pattern for regular expressions, both bounds for ranges, one or two lengths for the length attributes. ValidationAttribute already exposes FormatErrorMessage, which subclasses override where their messages take more than the name and which also handles resource lookup and the default text. Calling it is shorter and cannot drift from what validation says. One private helper takes the property and the attribute, returns an empty string for a missing attribute, and otherwise formats with the display text.

That makes the display text part of the same problem. GetDisplayValue returns the Name property of the attribute, which for a localised Display is only the resource key, and which is null when the attribute sets just a Description. Feeding either into a sentence would produce nonsense. GetName does the resource lookup and returns the literal name when no resource type is set, so [Display(Name = "First name")] still gives "First name". When it returns null I fall back to the property name, the same result the method already gives when there is no attribute.

The lengths have a different cause. HasMaximumInputLength looks only for MaxLength and HasMinimumInputLength only for MinLength, although StringLength is an equally ordinary way to limit a string property and can carry both bounds. For [StringLength(50, MinimumLength = 2)] the present code answers 0 and 0, which reads as no limit in either direction. The new code answers 50 and 2.

When both kinds of attribute sit on one property, validation enforces both, so the effective maximum is the smaller and the effective minimum is the larger. Letting one attribute simply take precedence would be simpler, but it could advertise a limit that the server then rejects. For MaxLength(100) together with StringLength(50) the maximum becomes 50 where today it is 100. That is a visible difference for such a property, and it is the intended one.

MaxLength without an argument needs care, because its Length is -1 and means that no limit applies. Taken through Math.Min it would beat every real limit. So a negative MaxLength steps aside when StringLength is present, and when it stands alone the method keeps returning -1 as it does now. Without StringLength, both length methods return precisely what they return today, including 0 when nothing is found.

Required, pattern and range each have a message reader, while the lengths have none, so I add one for each bound. Each asks the existing length method for the effective limit first and returns an empty string when that is zero or less, since there is then no bound worth describing. Otherwise it picks the attribute that supplies the limit. On a tie the dedicated MaxLength or MinLength attribute speaks, because its text concerns only that bound, whereas StringLength's may mention both. A StringLength of 0 therefore has no message, which fits with 0 already standing for no maximum in this class.

Going through FormatErrorMessage has a cost for faulty attributes. A message with a stray brace raises a FormatException, a Range whose minimum exceeds its maximum raises an InvalidOperationException, and so does setting both a literal message and a resource name. These readers used to pass over such mistakes. I accept this, because validation fails on the same attributes anyway, and swallowing the exception would hide a mistake that belongs to the model. It still has to be checked whether any caller formats the returned text itself; for ordinary text without braces a second formatting pass would be harmless.

The existing public signatures stay as they are, so callers should compile unchanged. What can differ for them is a null that turns into text. If some view treats a null required message as a cue to supply its own wording, it will now receive the framework's sentence instead, and that is worth a look. The comments that describe null for a missing custom message, and 0 as meaning only that MaxLength is absent, stop being true, so they have to change together with the behaviour.

Tests should pin the bare Required case, a template with its placeholders filled, a plain custom message that stays identical, and a Display with only a Description. For lengths I want StringLength alone, both attributes with each being the stricter in turn, an argumentless MaxLength with and without StringLength, and a property with neither. The length messages should be asserted for whichever attribute wins, for a tie, and for the empty result. Default texts depend on the culture, so the tests should fix the UI culture or compare against FormatErrorMessage on an equivalent attribute.

@@ -1,8 +1,10 @@
 /*
  * Reads DataAnnotations attributes off a property and returns their values. When the attribute is
  * absent, it returns a default: an empty string for messages and patterns, zero for lengths and
- * range bounds, false for IsRequired, and the property name for display text. Each method repeats
- * its own reflection lookup, with no caching.
+ * range bounds, false for IsRequired, and the property name for display text. Messages are the
+ * texts that validation itself would report: placeholders filled in, resources looked up, and the
+ * framework's wording used when the attribute sets none. Each method repeats its own reflection
+ * lookup, with no caching.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,12 +17,10 @@
         public static string HasRequiredMessage(this PropertyInfo propInfo)
         {
             // GetCustomAttribute throws AmbiguousMatchException if more than one matching
-            // attribute is applied. A Required attribute without a custom ErrorMessage yields
-            // null, not an empty string.
+            // attribute is applied. A Required attribute without a custom message yields the
+            // framework's default text.
             var requiredAttribute = propInfo.GetCustomAttribute(typeof (RequiredAttribute)) as RequiredAttribute;
-            if (requiredAttribute == null)
-                return string.Empty;
-            return requiredAttribute.ErrorMessage;
+            return ResolveMessage(propInfo, requiredAttribute);
         }
 
         public static bool IsRequired(this PropertyInfo propInfo)
@@ -45,19 +45,42 @@
             if (display.Length == 0)
                 return propInfo.Name;
 
-            return display[0].Name;
+            // GetName looks the text up when the attribute names a resource type. It gives null
+            // when the attribute sets no Name, for example only a Description.
+            return display[0].GetName() ?? propInfo.Name;
         }
 
         /// <summary>
-        /// A result of 0 means no MaxLength attribute was found.
+        /// The stricter of MaxLength and StringLength. A result of 0 means neither attribute was
+        /// found; -1 means a MaxLength attribute without a length, which sets no limit.
         /// </summary>
         public static int HasMaximumInputLength(this PropertyInfo propInfo)
         {
             var maxLength = propInfo.GetCustomAttribute(typeof (MaxLengthAttribute)) as MaxLengthAttribute;
-            if (maxLength == null)
-                return 0;
+            var stringLength = propInfo.GetCustomAttribute(typeof (StringLengthAttribute)) as StringLengthAttribute;
+            if (stringLength == null)
+                return maxLength == null ? 0 : maxLength.Length;
 
-            return maxLength.Length;
+            if (maxLength == null || maxLength.Length < 0)
+                return stringLength.MaximumLength;
+
+            return Math.Min(maxLength.Length, stringLength.MaximumLength);
+        }
+
+        /// <summary>
+        /// The message of the attribute that sets the maximum length, or an empty string without one.
+        /// </summary>
+        public static string HasMaximumInputLengthMessage(this PropertyInfo propInfo)
+        {
+            var limit = propInfo.HasMaximumInputLength();
+            if (limit <= 0)
+                return string.Empty;
+
+            var maxLength = propInfo.GetCustomAttribute(typeof (MaxLengthAttribute)) as MaxLengthAttribute;
+            if (maxLength != null && maxLength.Length == limit)
+                return ResolveMessage(propInfo, maxLength);
+
+            return ResolveMessage(propInfo, propInfo.GetCustomAttribute(typeof (StringLengthAttribute)) as StringLengthAttribute);
         }
         public static string HasRegexPattern(this PropertyInfo propInfo)
         {
@@ -71,20 +94,37 @@
         public static string HasRegexPatternErrorMessage(this PropertyInfo propInfo)
         {
             var regex = propInfo.GetCustomAttribute(typeof (RegularExpressionAttribute)) as RegularExpressionAttribute;
-            if (regex == null)
-                return string.Empty;
-
-            return regex.ErrorMessage;
+            return ResolveMessage(propInfo, regex);
         }
 
 
         public static int HasMinimumInputLength(this PropertyInfo propInfo)
         {
             var minLength = propInfo.GetCustomAttribute(typeof (MinLengthAttribute)) as MinLengthAttribute;
+            var stringLength = propInfo.GetCustomAttribute(typeof (StringLengthAttribute)) as StringLengthAttribute;
+            if (stringLength == null)
+                return minLength == null ? 0 : minLength.Length;
+
             if (minLength == null)
-                return 0;
+                return stringLength.MinimumLength;
 
-            return minLength.Length;
+            return Math.Max(minLength.Length, stringLength.MinimumLength);
+        }
+
+        /// <summary>
+        /// The message of the attribute that sets the minimum length, or an empty string without one.
+        /// </summary>
+        public static string HasMinimumInputLengthMessage(this PropertyInfo propInfo)
+        {
+            var limit = propInfo.HasMinimumInputLength();
+            if (limit <= 0)
+                return string.Empty;
+
+            var minLength = propInfo.GetCustomAttribute(typeof (MinLengthAttribute)) as MinLengthAttribute;
+            if (minLength != null && minLength.Length == limit)
+                return ResolveMessage(propInfo, minLength);
+
+            return ResolveMessage(propInfo, propInfo.GetCustomAttribute(typeof (StringLengthAttribute)) as StringLengthAttribute);
         }
 
         public static Double HasMaxRangeValue(this PropertyInfo propInfo)
@@ -108,10 +148,16 @@
         public static string HasRangeMessage(this PropertyInfo propInfo)
         {
             var range = propInfo.GetCustomAttribute(typeof (RangeAttribute)) as RangeAttribute;
-            if (range == null)
+            return ResolveMessage(propInfo, range);
+        }
+
+        // FormatErrorMessage throws if the attribute is misconfigured, just as validation does.
+        private static string ResolveMessage(PropertyInfo propInfo, ValidationAttribute attribute)
+        {
+            if (attribute == null)
                 return string.Empty;
 
-            return range.ErrorMessage;
+            return attribute.FormatErrorMessage(propInfo.GetDisplayValue());
         }
     }
 }
